The team tests only cover leaving a screen after the player has changed something: a replaced team member on the Monsters scene, or another tab on the pre-battle panel. Nothing covers leaving without a change. If either screen started saving every time it closes, the saves the tests look for would still be there, and needless server calls would go unnoticed. Please cover leaving the Monsters scene and the pre-battle panel untouched: no team or team slot is sent, the team and slot stay as they were, and nothing is left marked as unsaved. The existing checks must stay.

The comment above the replace-a-member test makes a two-sided claim: only the team the player changed is sent, and the teams loaded from the server are not dirty. The test under it starts from a real change, so it exercises the first half properly. The second half, that a visit with no change sends nothing, only gets tested by a player who opens the Monsters scene and goes straight back, and no scenario here does that.

The pre-battle panel has the same hole, and there it is easier to see. Its test taps the tab whose data is 2, goes back, and expects a teamSlot of 2 with SetBattleTeamSlot as the last call received. Suppose the panel saved its slot on every close, changed or not. The tap would still set the slot to 2, the back button would still send SetBattleTeamSlot, and Rpcs().Last() would still be that value. The test passes for the right behaviour and for the wasteful one alike.

What I want is the mirror image of each test: take the same route in, touch nothing, take the same route out, and assert that the save is absent. With a correct game the received list then has no SetBattleTeamSlot in it and DoesNotContain passes. With a panel that always saves, the list has one SetBattleTeamSlot and the new test fails, while the existing one stays green. The Monsters scene works the same way with SetBattleTeam: an untouched visit should leave that value out of the list altogether.

I considered tightening the existing tests instead, for example by counting the calls in the pre-battle one. That would catch a double save, but not a save with no cause, because a single call is exactly what a changed slot should produce. The missing piece is the scenario, so separate tests are the right shape, and the present assertions stay as they are.

The new scenarios need the same navigation as the old ones. For the pre-battle panel that is long: boot, the Battle button, the first chapter, the first mission's Battle button, with a one-second engine run after each tap. Copying it would give two versions that could drift apart, so I move it into OpenPreBattle, next to OpenMonsters, which already plays that role for the other scene. The ways out become LeaveMonsters and LeavePreBattle. The changed and unchanged cases then leave by the very same taps, which matters, because the comparison only means something if the single difference is the player's change.

The helpers keep the taps and waits exactly as they are. LeaveMonsters still asserts that the main scene appears within ten seconds, so the untouched case cannot pass merely because the player never got out. LeavePreBattle keeps its one-second run after the back tap, which gives a save the same time to arrive as in the test that expects one. OpenPreBattle returns nothing, and the tab test goes on fetching the panel through ViewMgr.Get as it does now, so I need no assumption about that call's declared type.

A test for an absence can pass for the wrong reason, so the untouched pre-battle case first asserts that UIPopupPreBattle exists. If the route in broke quietly and the panel never opened, no slot would be sent either, and that must not count as success. The Monsters case gets its assurance from the opening helper and from the assert inside LeaveMonsters.

Beyond the calls, each test pins the local state. For the Monsters scene I take a copy of saved team 1's monsterIdList with ToArray before leaving, since holding on to the list itself would compare it with itself if the game altered it in place. If the copy is 1, 2, 3, the list must still read 1, 2, 3 in that order afterwards. For the panel I keep the teamSlot number rather than writing one in, so the test does not depend on which slot the test user starts with. Both also expect isDirty to be false, because a flag left set would probably cause a send at some later point.

I assert only that the particular save is missing, not that the whole list of calls is empty or unchanged. Booting and entering scenes probably send calls of their own, and a strict comparison would tie these tests to traffic they have no interest in. It would also break whenever an unrelated screen began to load something.

There is one thing I cannot settle from the tests alone: whether the game already skips the save when nothing has changed. The comment about dirty teams and the isDirty flag suggest that it does, for both screens, but it still has to be checked by running the new cases. If one of them fails, it has found a real needless save, and the remedy belongs in the game code rather than in a weaker assertion here.

@@ -37,6 +37,31 @@
         EngineLoop.Run(0.5f);
     }
 
+    // The Monsters scene's back button, until the main scene is there again.
+    static void LeaveMonsters()
+    {
+        TestGame.Tap(List + "/ComMonsterTopBar(Clone)/backBtn");
+        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(TestGame.MainScene) != null, 10f));
+    }
+
+    // The main menu's Battle button, the first chapter, then its first listed mission's battle button.
+    void OpenPreBattle()
+    {
+        _game.BootToMainMenu();
+        TestGame.Tap(TestGame.MainScene + "/ComMainMenuButton(Clone)/battleBtn");
+        EngineLoop.Run(1f);
+        TestGame.Tap("UI/Normal/UINormalWorldMap(Clone)/Container/chapter1");
+        EngineLoop.Run(1f);
+        Click(ViewMgr.Get<UINormalMissionList>().GetComponentsInChildren<ComWorldMapMissionEntry>()[0].battleBtn.gameObject);
+        EngineLoop.Run(1f);
+    }
+
+    static void LeavePreBattle()
+    {
+        TestGame.Tap("UI/Forward/UIPopupPreBattle(Clone)/ComMonsterTopBar(Clone)/backBtn");
+        EngineLoop.Run(1f);
+    }
+
     // The first listed monster's Info (or that of the monster with this id), then the detail's tab (1 info, 2 upgrade, 3 equip).
     BeanMonster OpenDetail(int tab, int id = 0)
     {
@@ -176,6 +201,20 @@
         Assert.Equal(new[] { 870 }, items.Where(i => i.isGoBattle).Select(i => i.spirit.id));
     }
 
+    // A visit that changes no team sends none on leaving.
+    [Fact]
+    public void LeavingTheMonstersSceneUntouchedSendsNoTeam()
+    {
+        OpenMonsters();
+        var ids = GameUser.inst.modelMonster.getSavedTeam(1).monsterIdList.ToArray();
+        LeaveMonsters();
+
+        var team = GameUser.inst.modelMonster.getSavedTeam(1);
+        Assert.Equal(ids, team.monsterIdList);
+        Assert.False(team.isDirty);
+        Assert.DoesNotContain(RpcType.SetBattleTeam, Rpcs());
+    }
+
     // Only the team the player changed is sent (the teams loaded from the server are not dirty).
     [Fact]
     public void ReplacingATeamMemberSavesThatTeamOnLeaving()
@@ -188,8 +227,7 @@
         int added = card.bean.id;
         Click(card.bgBtn.gameObject);
         Option(1);
-        TestGame.Tap(List + "/ComMonsterTopBar(Clone)/backBtn");
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find(TestGame.MainScene) != null, 10f));
+        LeaveMonsters();
 
         var team = GameUser.inst.modelMonster.getSavedTeam(1);
         Assert.Contains(added, team.monsterIdList);
@@ -202,22 +240,30 @@
     [Fact]
     public void PreBattleTeamTabSavesTheBattleTeamsSlot()
     {
-        _game.BootToMainMenu();
-        TestGame.Tap(TestGame.MainScene + "/ComMainMenuButton(Clone)/battleBtn");
-        EngineLoop.Run(1f);
-        TestGame.Tap("UI/Normal/UINormalWorldMap(Clone)/Container/chapter1");
-        EngineLoop.Run(1f);
-        Click(ViewMgr.Get<UINormalMissionList>().GetComponentsInChildren<ComWorldMapMissionEntry>()[0].battleBtn.gameObject);
-        EngineLoop.Run(1f);
+        OpenPreBattle();
         var pre = ViewMgr.Get<UIPopupPreBattle>();
         Click(pre.GetComponentsInChildren<ComTabButtonTeam>().First(t => (int)t.data == 2).gameObject);
-        TestGame.Tap("UI/Forward/UIPopupPreBattle(Clone)/ComMonsterTopBar(Clone)/backBtn");
-        EngineLoop.Run(1f);
+        LeavePreBattle();
 
         var team = GameUser.inst.modelMonster.getTeam(BeanBattleTeam.TEAM_PVE);
         Assert.Equal(2, team.teamSlot);
         Assert.False(team.isDirty);
         Assert.Equal(RpcType.SetBattleTeamSlot, Rpcs().Last());
+    }
+
+    // Going back from the pre-battle panel with no tab tapped saves nothing: the PvE team keeps its slot.
+    [Fact]
+    public void LeavingThePreBattlePanelUntouchedSavesNoSlot()
+    {
+        OpenPreBattle();
+        Assert.True(ViewMgr.Exist<UIPopupPreBattle>());
+        int slot = GameUser.inst.modelMonster.getTeam(BeanBattleTeam.TEAM_PVE).teamSlot;
+        LeavePreBattle();
+
+        var team = GameUser.inst.modelMonster.getTeam(BeanBattleTeam.TEAM_PVE);
+        Assert.Equal(slot, team.teamSlot);
+        Assert.False(team.isDirty);
+        Assert.DoesNotContain(RpcType.SetBattleTeamSlot, Rpcs());
     }
 
     // The fuse, which a tap on the main scene's rock (a ray from the pointer at its collider) opens from level 8: two
